The ranking-list checks for `RankingUserListGroup.Convert` prove less than they seem to. The list's order is checked against only one input order, so a `Convert` that kept the server's order could still pass. Each entry is checked only through its person data, not through the ranking user it is paired with. The player's own rank is tested only inside the top three. We want cases showing that the order holds whatever order the server sends, that every entry pairs the right person with the right rank, and that an own rank below the top is still paired when some rankers are dropped.

The second test builds a `RankingUserListGroup` from two local lambdas, `user` and `person`. It passes a ranking list in the order 7, 5, 9, 3 with person data for 3, 5 and 7, calls `Convert`, and checks that `RankingDataList` yields person ids 3, 5, 7. It then checks that `MyRankingData` holds rank 2 and person 5. Finally it checks that a group without person data builds nothing. That is a good start, but it leaves three real holes.

The first hole is the input order. The ranking list is given as 7, 5, 9, 3 and the person data as 3, 5, 7. A `Convert` that walked the person data in its own order and picked out the matching users would produce 3, 5, 7 without ever looking at the rank. The header comment claims that users are ordered by rank, but one fixture cannot tell rank ordering apart from "ordered like the person data". I want the same expectation to hold for several orders of the ranking list, with the person data shuffled as well, so that only the rank can decide the result.

The second hole is the pairing. The assertion only reads `d.PersonData.user_id`. If `Convert` sorted the ranking users and the person data separately and zipped them, the ids would still come out 3, 5, 7 while the wrong ranking user sat beside each person. Every entry should have a `RankingUser.member` equal to its `PersonData.user_id`, and the ranks along the list should read 1, 2, 3. Both checks use members that the file already reads: `RankingUser.rank` and `PersonData.user_id` appear in the existing assertions, and `member` is set in the existing initializer.

The third hole is the player's own rank. In the fixture, `my_ranking` is member 5 at rank 2, which is also inside the kept top three. So the test cannot tell whether `MyRankingData` is paired on its own or simply taken from the built list. I want a case where the player is member 9 at rank 4, with person data only for 5 and 9. The list should then hold 5 and 9, since 3 and 7 are dropped for lacking person data, exactly as 9 is dropped today. `MyRankingData` should carry rank 4 and person 9.

To share fixtures across three tests, I am turning the two lambdas into static helpers, `User` and `Person`, next to `Row` and `Shown`. The comment about the score being 100 minus the rank moves onto `User`. I also want a third helper, `Ranked`, that derives the rank from the member as (member - 1) / 2. That gives 3→1, 5→2, 7→3 and 9→4, the same pairs the existing fixture spells out by hand. With it, the theory can take nothing but a member order, and the rank for each member cannot drift between cases. I keep the existing test on `User` with explicit ranks so that it still reads as before. Only the lambda calls change to the helper calls, and `using System` stays for `IDisposable`.

For the order test I am using an xUnit `[Theory]` with `[InlineData(new[] { ... })]`. An `int[]` passed to the `params object[]` constructor arrives as a single argument, so the method takes `int[] members`. The three orders are ascending (3, 5, 7, 9), descending (9, 7, 5, 3) and mixed (7, 3, 9, 5). Ascending guards the trivial case, descending catches a reversed sort, and the mixed order catches anything that depends on position. The person data is given as 7, 3, 5, so the ordering cannot come from that list either.

Here is an example. Under the present lines, the input 7, 5, 9, 3 with person data 3, 5, 7 yields ids 3, 5, 7, and that is all the test knows. Under the new lines, the input 9, 7, 5, 3 with person data 7, 3, 5 must also yield ids 3, 5, 7 and ranks 1, 2, 3. It must also pair each member with the same user id, and `MyRankingData` must be person 5. In the below-the-top case, the input 3, 5, 7, 9 with person data 9, 5 must yield ids 5 and 9, and `MyRankingData` must be rank 4 with person 9.

Some edge cases I am leaving alone on purpose. Nothing in the file says what `Convert` does when `my_ranking` has no person data, when person data is an empty but non-null array, or when two users share a rank. Asserting any of those would invent behaviour rather than pin it down. The "nothing is built without person data" check stays exactly as it is. No existing assertion is loosened: the first test, with its scene flow, labels and 1800-second span, is untouched.

The header comment at the top lists what the file checks, so it needs to mention the new claims: the order holds whatever the server's order, each entry's rank is paired with its own person, and an own rank below the top is still paired. The comment inside the existing test about member 9 stays true. The comment above the old lambdas moves with the score rule to `User`.

For types, `user_id` is already compared against an `int[]` in `Assert.Equal`, so comparing it again is safe. Ranks are compared as a sequence against 1, 2, 3. That matches how `rank` is filled from `int` values and compared to the literal `2` today. For the pairing I use `Assert.All` with `Assert.Equal(d.PersonData.user_id, d.RankingUser.member)`, which infers a common type on its own.

@@ -2,8 +2,10 @@
  * Checks the short ranking on two fronts. The first opens it from the quest stage info, which
  * moves to the Menu scene. There the ranking menu prefab is given a row for the player and three
  * top-ranker rows, then linked in, and the test checks the class count, a 1800-second span, the
- * player's row and the top points. The second checks that RankingUserListGroup.Convert orders
- * users by rank, pairs each with its person data, and builds nothing when person data is missing.
+ * player's row and the top points. The rest check that RankingUserListGroup.Convert orders
+ * users by rank whatever order the server sends them in, pairs each rank with its own person
+ * data, pairs the player's own rank even below the top, and builds nothing when person data is
+ * missing.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,27 @@
 public class ShortRankingTests : IDisposable
 {
 	public void Dispose() { QuestTestScene.Stop(); }
+
+	/// <summary>
+	/// A ranking user whose score is 100 minus the rank, so a lower rank always has a higher score.
+	/// </summary>
+	static RankingUser User(int member, int rank)
+	{
+		return new RankingUser { member = member, rank = rank, score = 100 - rank };
+	}
+
+	static PersonDataGroup Person(int id)
+	{
+		return new PersonDataGroup { user_id = id };
+	}
+
+	/// <summary>
+	/// Members 3, 5, 7 and 9 hold ranks 1 to 4 in turn.
+	/// </summary>
+	static RankingUser Ranked(int member)
+	{
+		return User(member, (member - 1) / 2);
+	}
 
 	/// <summary>
 	/// Makes a row part and wires its name and point labels into the fields CmnRankingUser reads.
@@ -69,14 +92,11 @@
 	[Fact]
 	public void RankingList_IsInRankOrder_WithOwnRank_AndDropsUsersWithoutPersonData()
 	{
-		// The score is 100 minus the rank, so a lower rank always has a higher score.
-		Func<int, int, RankingUser> user = (member, rank) => new RankingUser { member = member, rank = rank, score = 100 - rank };
-		Func<int, PersonDataGroup> person = id => new PersonDataGroup { user_id = id };
 		var group = new RankingUserListGroup
 		{
-			my_ranking = user(5, 2),
-			ranking_list = new[] { user(7, 3), user(5, 2), user(9, 4), user(3, 1) },
-			person_data_group_list = new[] { person(3), person(5), person(7) },
+			my_ranking = User(5, 2),
+			ranking_list = new[] { User(7, 3), User(5, 2), User(9, 4), User(3, 1) },
+			person_data_group_list = new[] { Person(3), Person(5), Person(7) },
 		};
 
 		group.Convert();
@@ -84,6 +104,9 @@
 		// Ranks 1, 2 and 3 belong to members 3, 5 and 7. Member 9, at rank 4, has no person data
 		// and is left out.
 		Assert.Equal(new[] { 3, 5, 7 }, group.RankingDataList.Select(d => d.PersonData.user_id));
+		// Each person sits beside its own ranking user, not just in the right order.
+		Assert.Equal(new[] { 1, 2, 3 }, group.RankingDataList.Select(d => d.RankingUser.rank));
+		Assert.All(group.RankingDataList, d => Assert.Equal(d.PersonData.user_id, d.RankingUser.member));
 		Assert.Equal(2, group.MyRankingData.RankingUser.rank);
 		Assert.Equal(5, group.MyRankingData.PersonData.user_id);
 
@@ -93,4 +116,45 @@
 		Assert.Null(empty.RankingDataList);
 		Assert.Null(empty.MyRankingData);
 	}
+
+	[Theory]
+	[InlineData(new[] { 3, 5, 7, 9 })]
+	[InlineData(new[] { 9, 7, 5, 3 })]
+	[InlineData(new[] { 7, 3, 9, 5 })]
+	public void RankingList_IsInRankOrder_WhateverOrderTheUsersArrive(int[] members)
+	{
+		// The person data is shuffled too, so only the rank can decide the order.
+		var group = new RankingUserListGroup
+		{
+			my_ranking = Ranked(5),
+			ranking_list = members.Select(Ranked).ToArray(),
+			person_data_group_list = new[] { Person(7), Person(3), Person(5) },
+		};
+
+		group.Convert();
+
+		Assert.Equal(new[] { 3, 5, 7 }, group.RankingDataList.Select(d => d.PersonData.user_id));
+		Assert.Equal(new[] { 1, 2, 3 }, group.RankingDataList.Select(d => d.RankingUser.rank));
+		Assert.All(group.RankingDataList, d => Assert.Equal(d.PersonData.user_id, d.RankingUser.member));
+		Assert.Equal(5, group.MyRankingData.PersonData.user_id);
+	}
+
+	[Fact]
+	public void RankingList_PairsOwnRankBelowTheTop_AndKeepsOnlyRankersWithPersonData()
+	{
+		// The player is member 9 at rank 4; members 3 and 7 have no person data.
+		var group = new RankingUserListGroup
+		{
+			my_ranking = Ranked(9),
+			ranking_list = new[] { Ranked(3), Ranked(5), Ranked(7), Ranked(9) },
+			person_data_group_list = new[] { Person(9), Person(5) },
+		};
+
+		group.Convert();
+
+		Assert.Equal(new[] { 5, 9 }, group.RankingDataList.Select(d => d.PersonData.user_id));
+		Assert.Equal(new[] { 2, 4 }, group.RankingDataList.Select(d => d.RankingUser.rank));
+		Assert.Equal(4, group.MyRankingData.RankingUser.rank);
+		Assert.Equal(9, group.MyRankingData.PersonData.user_id);
+	}
 }
